A registered planner can only run to its end or be dropped. Nothing can hold its countdown for a while, for example while a dialog covers the screen, so a caller has to unregister it and build a new one, losing its place within the current second. Let callers put a single planner on hold and let it go on from exactly where it stopped, by planner or by id, and ask whether it is on hold. Holding an unknown or already unregistered planner should report failure. Unregistering a held planner must still drop it, and the clocks must keep running.

In the present lines the walk in Update makes one decision per planner: if removeNextFrame is not set, the frame's dt comes off oneSecElapsedSec, and once that falls to zero or below a tick is due. The only other outcome is removal through RemoveAt. So a planner is either counting or on its way out, and no third state lets it stay in the list without losing time.

That matters because a planner carries its progress in itself. A caller that wants a countdown to wait has to unregister the planner and register a fresh one later, which means remembering what was left, building the completion again and taking a new id. It also loses the fraction held in oneSecElapsedSec unless the caller copies that too. Tutorial screens register planners and keep only the id, so for them the bookkeeping would be especially awkward.

The hold belongs here rather than on the caller's side, because Update is the place where dt is taken off. If the subtraction simply does not happen for a held planner, its state freezes as it stands and there is nothing to save or restore. Going on again then means only that the next frame's dt is subtracted as usual, with no correction for the time spent on hold.

I could put a flag on TimePlanner beside removeNextFrame, which would read naturally in the condition. But that type lives outside this file, and the state concerns only how this class walks its list. A private HashSet of the held planners keeps the whole feature in one place, costs one lookup per live planner per frame, and needs nothing beyond System.Collections.Generic, which the List in Awake already relies on.

Another tempting route is to set oneSecElapsedSec to something huge and put it back afterwards. That would destroy the very value that has to be kept, and anyone reading the field in the meantime would see nonsense. Zeroing dt for the whole walk is no better, since it would stop every planner when one was meant to wait. The set has neither problem.

Take a planner with oneSecElapsedSec 0.9 and frames of 0.25 seconds. Today the frames leave 0.65, 0.4 and 0.15, and the fourth takes it to -0.1, so a tick is due. Under the new condition, a hold placed after the second frame leaves it at 0.4 however many frames pass. Once it is released, the next two frames give 0.15 and -0.1, so the tick comes after four counted frames, just as without the hold.

Removal has to win over a hold. Suppose a held planner is unregistered, so that removeNextFrame is true while it is still in the set. The first condition skips the countdown, the second one is independent of the hold, and RemoveAt drops the planner in that same pass. Right after it I take the planner out of the set as well, otherwise the set would keep a reference to every planner unregistered on hold. Awake replaces the set together with the list, so no hold outlives the planners it was placed on.

Placing a hold should say whether it took. A planner that is null, already flagged for removal or absent from the list gives false, and so does an unknown id. The list check also stops a planner dropped by Awake from entering the set, where no later pass would ever clean it out. Holding a planner twice succeeds both times and a single release ends it; I do not count holds, since nothing here suggests nested owners.

The versions taking an id need one extra care. Because unregistering only sets a flag, a dropped planner can still sit in the list beside a new one registered under the same id until the next pass. A plain first match could pick the dead one and wrongly report failure. So the lookup behind these versions skips anything with removeNextFrame set and returns the first live planner with that id, or null, which the planner versions turn into false.

Callbacks fire from within the walk, so a hold can be placed in the middle of it. A planner not yet visited is held in that same frame, while one already visited has lost that frame's dt and stops from the next. If a planner is put on hold from its own completion, the hold does not save it: it is finished and leaves the list at the end of that step, and the set lets go of it there. I state that in the method's comment, because the call itself still returns true.

The hold covers only the planner's own countdown. The server clock is not touched, so code that works out remaining time from an absolute completion time, as the building bars do through remainingTimeSec, sees that time keep shrinking while a planner waits. Moving completion times would change what those callers get, and the bars probably follow times set by the server, so I leave them alone and say so in the comment. Existing calls are unaffected: with an empty set the new condition decides exactly as the old one does.

A test should register a planner, run a few frames, hold it and check that oneSecElapsedSec and remainingTotalTimeSec do not move and that no callback fires, then release it and see the countdown continue from the same values. It should also check that a second planner keeps counting meanwhile, that unregistering a held planner removes it on the next Update, that an unknown id gives false, and that an id shared by a dropped and a live planner reaches the live one.

@@ -2,7 +2,8 @@
  * Keeps a clock in seconds since the Unix epoch, held as an offset plus Unity's Time.time. It
  * counts registered TimePlanners down in one-second ticks and fires their completions, and it
  * accumulates a battle clock from frame deltas. startWithServerTimeSec resets the offset. Planners
- * are unregistered only by a flag and are dropped from the list in the next Update.
+ * are unregistered only by a flag and are dropped from the list in the next Update. A planner can
+ * be put on hold, which freezes its countdown but neither of the clocks.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 	public event TimeSetup OnTimeSetup;
 	
 	private IList<TimePlanner> timePlanners;
+	// Planners on hold. They stay in timePlanners, but Update takes no time off them.
+	private HashSet<TimePlanner> pausedPlanners;
 	
 	private double serverTimeSec;
 	private double serverTimeOnStart;
@@ -34,6 +37,7 @@
 		// the planner list and so drops every planner.
 		startWithServerTimeSec(System.DateTime.UtcNow.ToUniversalTime().Subtract(new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc)).TotalSeconds);
 		timePlanners = new List<TimePlanner>();
+		pausedPlanners = new HashSet<TimePlanner>();
 
 		battleTimeScale = 1;
 	}
@@ -101,6 +105,59 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Freezes the planner's countdown until resumePlanner. Returns false if the planner isn't
+	/// registered or is already unregistered. The clocks run on, so remainingTimeSec for an
+	/// absolute completion time keeps shrinking. A planner paused from its own completion is
+	/// finished all the same.
+	/// </summary>
+	public bool pausePlanner(TimePlanner planner) {
+		if (planner == null || planner.removeNextFrame || !this.timePlanners.Contains(planner)) {
+			return false;
+		}
+		this.pausedPlanners.Add(planner);
+		return true;
+	}
+
+	public bool pausePlanner(int id) {
+		return pausePlanner(findLivePlanner(id));
+	}
+
+	/// <summary>
+	/// Lets a paused planner go on from where it stopped. Returns false if it isn't paused.
+	/// </summary>
+	public bool resumePlanner(TimePlanner planner) {
+		if (!isPlannerPaused(planner)) {
+			return false;
+		}
+		this.pausedPlanners.Remove(planner);
+		return true;
+	}
+
+	public bool resumePlanner(int id) {
+		return resumePlanner(findLivePlanner(id));
+	}
+
+	public bool isPlannerPaused(TimePlanner planner) {
+		// An unregistered planner is on its way out, so it no longer counts as paused.
+		return planner != null && !planner.removeNextFrame && this.pausedPlanners.Contains(planner);
+	}
+
+	public bool isPlannerPaused(int id) {
+		return isPlannerPaused(findLivePlanner(id));
+	}
+
+	// Skips planners already flagged for removal, since a new one may have been registered under
+	// the same id before the next Update drops the old one.
+	private TimePlanner findLivePlanner(int id) {
+		for (int i = 0; i < this.timePlanners.Count; ++i) {
+			if (this.timePlanners[i].id == id && !this.timePlanners[i].removeNextFrame) {
+				return this.timePlanners[i];
+			}
+		}
+		return null;
+	}
+
 	public void Update() {
 		float currentTime = Time.time;
 		// prevTime starts at 0, so the first frame's dt is the whole of Time.time.
@@ -117,7 +174,8 @@
 		// callbacks during the walk wait for the next frame.
 		while (i-- > 0) {
 			var currentTimePlanner = this.timePlanners[i];
-			if (!currentTimePlanner.removeNextFrame) {
+			// A paused planner keeps its values untouched, but can still be removed below.
+			if (!currentTimePlanner.removeNextFrame && !this.pausedPlanners.Contains(currentTimePlanner)) {
 				currentTimePlanner.oneSecElapsedSec -= dt;
 				if (currentTimePlanner.oneSecElapsedSec <= 0) {
 					// One tick removes a second plus the overshoot. Example: oneSecElapsedSec 0.2
@@ -146,6 +204,8 @@
 
 			if (currentTimePlanner.removeNextFrame) {
 				this.timePlanners.RemoveAt(i);
+				// It may have been unregistered while paused.
+				this.pausedPlanners.Remove(currentTimePlanner);
 			}
 		}
 	}
